Mirroring components fails when the mirror plane selection holds several items and the first one gives no plane. A curved face followed by a datum plane is rejected with "Invalid mirror plane selected", although the datum plane is perfectly usable. The command should mirror about the first selected item that actually gives a plane, and treat that same item as the mirror reference. Selections whose first item already works must behave as they do now. The existing errors should remain for an empty plane selection and for one where no item gives a plane. The documentation should state this rule.

Execute takes the mirror plane as a selection, which arrives here as the collection mirrorEvals. The present code accepts any count above zero, but then looks only at the first member. It checks that member for null, hands it to SketchMirrorHelper.GetMirrorPlaneFromObject, and throws an ArgumentException if no plane comes back. Every later member is ignored, as the comment above the count check says.

The weakness is that the first member is not necessarily a plane. The parameter documentation allows a face, and a face can be curved. The null check after GetMirrorPlaneFromObject shows that the code already expects some objects to yield nothing. So the outcome depends on selection order: the same two items succeed in one order and fail in the other. The message "Invalid mirror plane selected" is also misleading when a valid plane sits right behind the rejected item.

Take a selection of a cylindrical face followed by a datum plane. Today mirrorEvals.Count is 2 and the first member is not null, so the count block passes. GetMirrorPlaneFromObject then presumably returns null for the cylindrical face, and Execute throws "Invalid mirror plane selected". With the new loop, the cylindrical face gives null and is passed over. The datum plane gives a plane, mirrPlane and mirrorReference are both set from it, and the command runs.

Now take a datum plane followed by a planar face. Today the datum plane supplies both the plane and the reference object. The loop stops at the first member that gives a plane, so the datum plane still supplies both and the planar face is never examined. This is why I prefer the first usable item over rejecting every selection with more than one entry. A strict rule would be easy to explain, but it would break calls that succeed today.

The reference object has to move together with the plane. The initializer receives the derived plane and, separately, the evaluation it came from, which today is fetched again with GetFirstMember. If I changed only the plane lookup, the initializer would get the datum's plane next to the cylindrical face as its reference, and those two would contradict each other. Recording mirrorReference in the same branch that finds the plane rules that out, because both values always come from one member.

I keep the search inside Execute instead of moving it to a private helper. The loop is short, it needs commandPlane as context for planar faces, and it has two results, the plane and its source. A helper would need an out parameter or a small holder type for a single call site. The sketch plane does not depend on the selected item, so it is still fetched once, before the loop.

The failure cases keep their messages. An empty collection still throws "No mirror plane selected" before the sketch plane is requested. A selection where no member gives a plane still ends in "Invalid mirror plane selected". A null member is skipped like any other unusable one, so a null followed by a datum plane now works, where today it throws. One small shift is that a selection of nothing but nulls now reaches the sketch plane lookup before it is rejected. I accept that, since the lookup already runs for every selection whose first member is not null. I also assume that GetMirrorPlaneFromObject reports an unsuitable object by returning null and not by throwing, as the existing check suggests, and that should be confirmed for curved faces.

The comments that promise first-item behaviour have to change as well, namely the file header and the remarks around the plane lookup, and the mirrorPlane parameter text, which does not say which item is used, has to state the rule. A test should pin down that a curved face followed by a datum plane mirrors about the datum and passes the datum as the reference. It should also check that two usable items still resolve to the first, that a lone curved face gives the invalid-plane error, and that an empty plane selection is still rejected.

@@ -1,8 +1,9 @@
 /*
  * Validates a component selection and a mirror-plane selection against the rules declared on
- * Execute, then resolves the first plane selection to a geometric plane. The selected components
- * and that plane go to a MirrorComponentsCommandInitializer. Its Execute return value and the
- * command info are wrapped in a MirrorComponentsCommandResult. The class has only static members.
+ * Execute, then resolves the plane selection to a geometric plane, taken from the first selected
+ * item that gives one. The selected components, that plane and the item it came from go to a
+ * MirrorComponentsCommandInitializer. Its Execute return value and the command info are wrapped
+ * in a MirrorComponentsCommandResult. The class has only static members.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         /// Executes the Mirror Components command.
         /// </summary>
         /// <param name="selection">Components to mirror</param>
-        /// <param name="mirrorPlane">Mirror Plane (Face, Datum Plane, or Sketch Plane) used for mirroring.</param>
+        /// <param name="mirrorPlane">Mirror Plane (Face, Datum Plane, or Sketch Plane) used for mirroring.
+        /// If several items are selected, the first one that gives a plane is used.</param>
         /// <param name="info"> An object used to collect information during the execution of the command and to add content to the History (primarily for internal use). </param>
         /// <returns MethodId="3" cref= "MirrorComponentsCommandResult"/>
         [ScriptGeneratorMethodId(3)]
@@ -73,25 +75,33 @@
 
 
 
-            // Only the first plane evaluation is used; any further ones are ignored.
-            if (mirrorEvals.Count > 0)
-            {
-                IEvaluation mirrorPln = CollectionHelper.GetFirstMember(mirrorEvals);
-                if (mirrorPln == null) throw new ArgumentException("Invalid mirror plane selected");
-            }
-            else throw new ArgumentException("No mirror plane selected");
+            if (mirrorEvals.Count == 0) throw new ArgumentException("No mirror plane selected");
 
             //Get sketch plane for planar faces
             var commandPlane = OblaLio.Api.V23.Geometry.Plane.Unwrap("plane", ViewHelper.GetSketchPlane());
-            // The face or datum becomes a plane, with the current sketch plane passed as context
-            // for planar faces; a null result means no plane could be derived.
-            OblaLio.Geometry.IPlane mirrPlane = OblaLio.Sketch.SketchMirrorHelper.GetMirrorPlaneFromObject(OblaLio.Collections.CollectionHelper.GetFirstMember(mirrorEvals), commandPlane);
+            // Each face or datum is tried in selection order, with the current sketch plane passed
+            // as context for planar faces. A null result means no plane could be derived from that
+            // item (a curved face, for example), so the next one is tried.
+            IEvaluation mirrorReference = null;
+            OblaLio.Geometry.IPlane mirrPlane = null;
+            foreach (IEvaluation mirrorEval in mirrorEvals)
+            {
+                if (mirrorEval == null)
+                    continue;
+
+                mirrPlane = OblaLio.Sketch.SketchMirrorHelper.GetMirrorPlaneFromObject(mirrorEval, commandPlane);
+                if (mirrPlane != null)
+                {
+                    mirrorReference = mirrorEval;
+                    break;
+                }
+            }
             if (mirrPlane == null) throw new ArgumentException("Invalid mirror plane selected");
 
-            // The first plane evaluation is passed again, next to the derived plane, as the
-            // reference object. The plane is wrapped in a one-item collection.
+            // The evaluation that gave the plane is passed next to it as the reference object, so
+            // the two always belong together. The plane is wrapped in a one-item collection.
             return new MirrorComponentsCommandResult(
-                new MirrorComponentsCommandInitializer(OblaLio.UserInterface.InteractionWindow.ActiveWindow, selPts, new System.Collections.ObjectModel.Collection<OblaLio.Geometry.IPlane>() { mirrPlane }, CollectionHelper.GetFirstMember(mirrorEvals), new OblaLio.CommandResults(), info).Execute(),
+                new MirrorComponentsCommandInitializer(OblaLio.UserInterface.InteractionWindow.ActiveWindow, selPts, new System.Collections.ObjectModel.Collection<OblaLio.Geometry.IPlane>() { mirrPlane }, mirrorReference, new OblaLio.CommandResults(), info).Execute(),
                 info);
         }
     }
